The table view of a system document always shows its tool bar above the table, and code that hosts the view has no way to turn it off. In a short split pane the tool bar takes height that the rows need. Let the host hide the tool bar and show it again at any time, also through a binding. It stays shown by default, and hiding it while it has keyboard focus should send focus to the table.

The edit control keeps its ShellToolBar and its ScalableConfigurationTable in two private readonly fields, and the constructor's summary places the tool bar above the table. The only public property here is SctTableViewModel, which says nothing about layout. A host that wants a bare table therefore has nothing to set, and it would have to search the visual tree for the tool bar, which ties it to how this class builds its content.

I want one boolean on the control, IsTableToolBarVisible. Exposing the ShellToolBar itself would be shorter, but it would let any caller refill or restyle it, when all that is needed is whether it shows. A plain property that forwards to Visibility would also work from code, but it could not be the target of a binding. A dependency property covers both uses, and its changed callback also runs when a binding or a style sets the value, which code in the CLR setter would not do. The name mentions the table so that it is less likely to collide with a member inherited from DocumentEditControl. I still have to check that no such member exists.

When the value becomes false, the tool bar gets Visibility.Collapsed rather than Hidden. Hidden would keep its height reserved, so the rows would gain nothing. The table should then take the freed height, which probably follows from the panel that holds both, and is worth confirming on screen.

Focus needs care. If the user is in one of the tool bar's controls when it collapses, the focused element disappears and WPF has to pick a new place for focus, which may lie outside this view. So, before collapsing, the control checks IsKeyboardFocusWithin on the tool bar and, if it is true, asks the table to move focus to its first focusable element. If the table has none, MoveFocus returns false and WPF's own handling applies, so I ignore the result. Showing the tool bar again leaves focus where it is.

With the default of true, a host that never touches the property sees the tool bar as it does today, because the callback does not run until the value changes. Setting false on a new control runs the callback once and gives Collapsed, and a second false does nothing. Setting true afterwards gives Visible. Today neither assignment is possible, and the tool bar stays in place in both cases. The tool bar view model, which takes this control and reads SctTableViewModel, needs no change, and neither does the command helper that passes UpdateSelectionAdorner to BeginInvoke, since both members keep their signatures.

A test should pin down that the property starts as true, that false collapses the tool bar and that true brings it back. A second test, in a shown window, should focus a tool bar control, set the property to false and expect keyboard focus inside the table. It should also cover focus that is already outside the tool bar, which must not move.

@@ -1,4 +1,6 @@
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Controls.Tables.View;
 using NationalInstruments.Shell;
 using NationalInstruments.SystemDiagram.Design;
@@ -15,6 +17,13 @@
     /// </summary>
     public sealed class SystemDocumentSctEditControl : DocumentEditControl
     {
+        /// <summary>Identifies the <see cref="IsTableToolBarVisible"/> dependency property.</summary>
+        public static readonly DependencyProperty IsTableToolBarVisibleProperty = DependencyProperty.Register(
+            nameof(IsTableToolBarVisible),
+            typeof(bool),
+            typeof(SystemDocumentSctEditControl),
+            new PropertyMetadata(true, OnIsTableToolBarVisibleChanged));
+
         private readonly ShellToolBar _toolBar = new ShellToolBar();
         private readonly ScalableConfigurationTable _table = new ScalableConfigurationTable();
 
@@ -30,6 +39,13 @@
 
         /// <summary>Gets the table's view model (null until the edit control is initialized for its document).</summary>
         public SystemDocumentSctTableViewModel SctTableViewModel { get; private set; }
+
+        /// <summary>Gets or sets a value indicating whether the tool bar is shown above the table (true by default).</summary>
+        public bool IsTableToolBarVisible
+        {
+            get { return (bool)GetValue(IsTableToolBarVisibleProperty); }
+            set { SetValue(IsTableToolBarVisibleProperty, value); }
+        }
 
         /// <summary>Shows the document's definition's rows in the table and fills the table's tool bar.</summary>
         protected override void Initialize()
@@ -48,5 +64,20 @@
         {
             _table.RefreshAdorners();
         }
+
+        private static void OnIsTableToolBarVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SystemDocumentSctEditControl)d).ShowTableToolBar((bool)e.NewValue);
+        }
+
+        private void ShowTableToolBar(bool show)
+        {
+            // A collapsed element cannot keep the keyboard focus: hand it to the table first, so that it stays in this view.
+            if (!show && _toolBar.IsKeyboardFocusWithin)
+            {
+                _table.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            _toolBar.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
